The five POST actions for certification attachments (adding and removing files; adding, updating and removing links) each carry their own copy of the same rules: refuse an invalid post, let an authorization failure through, and turn any other failure into a form error. The copies already differ in shape, and any adjustment has to be made five times without a slip. We want those rules stated in one place, so each action shows only what it changes and where the user goes next. Users must notice nothing: same redirects, redisplayed forms and messages, including "Upload failed" for a missing upload.

Each of the five POST actions does one small thing: it adds or removes a file, or adds, updates or removes a link. Around that single service call sits the same scaffold every time: a try block, a ModelState check, a redirect, a branch for an invalid post, a catch that rethrows UnauthorizedException, and a catch that writes the exception message into ModelState. The call that tells one action from another is the smallest part of its body.

That repetition is the real weakness. The rule that UnauthorizedException must escape while every other exception becomes a form error is a decision about all attachments, yet it is written out five times. A sixth attachment action would be started by copying one of these, and forgetting the rethrow line would quietly turn an authorization failure into an ordinary message on a form. Nothing in the present structure helps to prevent that.

The copies have also started to drift in form. Four of them handle an invalid post by calling AddModelError with "Validation failed". AddFile throws a plain Exception with "Upload failed" and relies on its own handler a few lines below to catch it. The effect for the user is the same kind of model-level error, but a reader has to trace the throw to be sure of that, and the comment there exists mainly to explain the detour.

What I want is one private method that attempts a change and answers whether it went through. It takes an Action for the service call, records a model error under the empty key when the post is refused or the change fails, and returns true or false. The action then reads as a condition: if the change was applied, redirect to Edit; otherwise fall through to the GET overload that redisplays the form.

I considered having the shared method return the ActionResult itself, taking the parent id and a delegate that rebuilds the view. It would save another line per action, but it hides the two destinations behind parameters, and the redisplay calls differ: AddLink takes only model.ParentId, UpdateLink takes the whole model, and the remove actions take two ids. Leaving the redirect and the fallback in the action keeps its flow readable, and the existing comments on the fallback stay where they belong.

An exception filter is the other obvious candidate, since it could handle errors for the whole controller. It does not fit well here. On failure each action must call its own GET overload with its own arguments, and a filter runs after the action has been abandoned, so it would need to work out which view to rebuild and with what record. A plain method call keeps that knowledge where the arguments already are.

AddFile needs slightly more than the others, because its condition is ModelState.IsValid together with a non-null fileUpload, and its message differs. So the shared method has a form that takes the validity flag and the refusal message, and a shorter form that supplies ModelState.IsValid and "Validation failed". The four other actions use the shorter form. AddFile passes its combined condition and "Upload failed", which removes the throw that only served to reach its own catch.

One detail matters in AddFile: if a file is posted but ModelState is already invalid, the message added today is "Upload failed", not "Validation failed". Checking ModelState separately inside the shared method would change that text or produce two messages. Passing a single flag together with the message that belongs to it keeps exactly one added error in both cases.

Take a post to AddFile with parentId 7 and no file. At present the condition is false, the else branch throws, the general handler adds "Upload failed" under the empty key, and the action returns AddFile(7). With the new code the flag is false, the shared method adds "Upload failed" under the same key and returns false without running the delegate, and the action again returns AddFile(7). SaveTempFile is not called in either version.

Take RemoveFile with parentId 7 and fileId 3, where the service throws an exception whose message is "File is locked". Now, the general catch adds that message and the action returns RemoveFile(7, 3). Afterwards, the delegate throws inside the shared try, the same message is added, the result is false, and RemoveFile(7, 3) is returned. If the service throws UnauthorizedException instead, it leaves the action in both versions, with its stack preserved by the bare throw.

The redirect moves out of the try block, so I want to be sure that is harmless. RedirectToAction only builds a result object from an action name and route values, so there is no failure for the handler to catch in ordinary use. The one expression that could fail is model.ParentId on a null model in the link actions; today that failure would be caught only for the fallback to read model.ParentId or hand the null model on again, so a null model gains nothing from the old arrangement.

The redisplay call already sits after the handler in all five actions, and it stays there. If rebuilding the view throws, for instance because the record has vanished, the exception still leaves the action as it does now. I am deliberately not drawing that call into the shared handling, because that would be a change in behaviour and a separate decision.

The shared methods must be private, since MVC treats public controller methods as candidate actions. The name should also be specific enough not to clash with something inherited; the base class is a general entity controller, so a name that mentions attachments is probably safe, though a build will confirm it. Action comes from System, which the Exception handling already depends on. The overview comment at the top should say where the rule lives, so that the next attachment action is built on it.

Tests should pin the outcomes for each action rather than the helper. With a fake service, a valid post makes one service call and redirects to Edit with the parent id; an invalid ModelState makes no add, update or remove call on the service and adds one model-level error with the right text; an ordinary exception puts its message in ModelState and returns the view; UnauthorizedException propagates. For AddFile I would add two cases, a null upload and a posted file with invalid ModelState, both expecting "Upload failed" and no saved file.

@@ -5,7 +5,9 @@
  * POST the user is redirected to the parent certification's Edit action. A failed POST records the
  * error in ModelState and calls the matching GET action again to redisplay the form. Uploaded
  * files are saved through the upload utility first, and the stored file it returns is attached to
- * the new record. UnauthorizedException is rethrown rather than shown as a form error.
+ * the new record. UnauthorizedException is rethrown rather than shown as a form error. These
+ * rules for failed changes live in TryApplyAttachmentChange, which every POST action here uses;
+ * the actions themselves only name the change and the page that follows it.
  */
 using Iris.Core.Infrastructure;
 using Iris.Core.Model;
@@ -35,6 +37,47 @@
             _fileUpload = fileUpload;
         }
 
+        #region Applying changes
+
+        /// <summary>
+        /// Attempts an attachment change that only requires the posted values to be valid.
+        /// </summary>
+        private bool TryApplyAttachmentChange(Action change)
+        {
+            return TryApplyAttachmentChange(ModelState.IsValid, "Validation failed", change);
+        }
+
+        /// <summary>
+        /// Attempts an attachment change and returns true if it went through. When it returns
+        /// false, the reason has been added to ModelState as a model-level error and the caller
+        /// should redisplay its form.
+        /// </summary>
+        /// <param name="isValid">Whether the post is acceptable; if not, the change is not run.</param>
+        /// <param name="invalidMessage">The error shown on the form when the post is refused.</param>
+        /// <param name="change">The service calls that make the change.</param>
+        private bool TryApplyAttachmentChange(bool isValid, string invalidMessage, Action change)
+        {
+            if (!isValid)
+            {
+                ModelState.AddModelError(string.Empty, invalidMessage);
+                return false;
+            }
+
+            try
+            {
+                change();
+                return true;
+            }
+            // A missing permission is not something the user can correct on the form.
+            catch (UnauthorizedException) { throw; }
+            catch (Exception ex)
+            {
+                ModelState.AddModelError(string.Empty, ex.Message);
+                return false;
+            }
+        }
+        #endregion
+
         #region File
 
         /// <summary>
@@ -50,34 +93,23 @@
         [ValidateAntiForgeryToken]
         public ActionResult AddFile(int parentId, HttpPostedFileBase fileUpload)
         {
-            try
-            {
-                // A missing upload (a null posted file) counts as a failure: the throw below is
-                // caught by this method's own handler, so the user sees "Upload failed" on the
-                // form instead of an error page.
-                if (ModelState.IsValid && fileUpload != null)
+            // A missing upload (a null posted file) counts as a failure, so the user sees
+            // "Upload failed" on the form instead of an error page.
+            var canUpload = ModelState.IsValid && fileUpload != null;
+            var added = TryApplyAttachmentChange(canUpload, "Upload failed", () =>
+            {
+                // The posted file is saved through the upload utility before the record is
+                // added, because the new record references the stored file object this call
+                // returns.
+                var file = _fileUpload.SaveTempFile(fileUpload);
+                _certService.File.Add(new CertificationFile
                 {
-                    // The posted file is saved through the upload utility before the record is
-                    // added, because the new record references the stored file object this call
-                    // returns.
-                    var file = _fileUpload.SaveTempFile(fileUpload);
-                    _certService.File.Add(new CertificationFile
-                    {
-                        ParentId = parentId,
-                        File = file
-                    });
-                    return RedirectToAction("Edit", new { id = parentId });
-                }
-                else
-                    throw new Exception("Upload failed");
-            }
-            catch (UnauthorizedException) { throw; }
-            catch (Exception ex)
-            {
-                // Any other failure, from saving, adding or the missing upload, becomes a
-                // model-level error message on the form.
-                ModelState.AddModelError(string.Empty, ex.Message);
-            }
+                    ParentId = parentId,
+                    File = file
+                });
+            });
+            if (added)
+                return RedirectToAction("Edit", new { id = parentId });
             // Falls back to the GET action, so the Create view is built again with a default
             // record for the same certification and the errors collected above.
             return AddFile(parentId);
@@ -100,23 +132,10 @@
         [ValidateAntiForgeryToken]
         public ActionResult RemoveFile(int parentId, int fileId, FormCollection collection)
         {
-            try
-            {
-                if (ModelState.IsValid)
-                {
-                    // Removal is keyed by the certification id and the file id, both taken from
-                    // the request.
-                    _certService.File.Remove(parentId, fileId);
-                    return RedirectToAction("Edit", new { id = parentId });
-                }
-                else
-                    ModelState.AddModelError(string.Empty, "Validation failed");
-            }
-            catch (UnauthorizedException) { throw; }
-            catch (Exception ex)
-            {
-                ModelState.AddModelError(string.Empty, ex.Message);
-            }
+            // Removal is keyed by the certification id and the file id, both taken from the
+            // request.
+            if (TryApplyAttachmentChange(() => _certService.File.Remove(parentId, fileId)))
+                return RedirectToAction("Edit", new { id = parentId });
             // On failure the Delete confirmation view is shown again for the same file, along with
             // the collected errors.
             return RemoveFile(parentId, fileId);
@@ -133,23 +152,10 @@
         [ValidateAntiForgeryToken]
         public ActionResult AddLink(CertificationLink model, FormCollection collection)
         {
-            try
-            {
-                // Here the whole link record is model bound from the form, so ModelState
-                // validation of its properties decides whether it is added.
-                if (ModelState.IsValid)
-                {
-                    _certService.Link.Add(model);
-                    return RedirectToAction("Edit", new { id = model.ParentId });
-                }
-                else
-                    ModelState.AddModelError(string.Empty, "Validation failed");
-            }
-            catch (UnauthorizedException) { throw; }
-            catch (Exception ex)
-            {
-                ModelState.AddModelError(string.Empty, ex.Message);
-            }
+            // Here the whole link record is model bound from the form, so ModelState validation
+            // of its properties decides whether it is added.
+            if (TryApplyAttachmentChange(() => _certService.Link.Add(model)))
+                return RedirectToAction("Edit", new { id = model.ParentId });
             // Redisplays the Create view for the same parent certification with the errors
             // collected above.
             return AddLink(model.ParentId);
@@ -166,23 +172,10 @@
         [ValidateAntiForgeryToken]
         public ActionResult UpdateLink(CertificationLink model, FormCollection collection)
         {
-            try
-            {
-                if (ModelState.IsValid)
-                {
-                    _certService.Link.Update(model);
-                    // After a successful update the user returns to the Edit page of the link's
-                    // parent certification.
-                    return RedirectToAction("Edit", new { id = model.ParentId });
-                }
-                else
-                    ModelState.AddModelError(string.Empty, "Validation failed");
-            }
-            catch (UnauthorizedException) { throw; }
-            catch (Exception ex)
-            {
-                ModelState.AddModelError(string.Empty, ex.Message);
-            }
+            // After a successful update the user returns to the Edit page of the link's parent
+            // certification.
+            if (TryApplyAttachmentChange(() => _certService.Link.Update(model)))
+                return RedirectToAction("Edit", new { id = model.ParentId });
             // Calling the GET action reloads the stored link by the posted ids to rebuild the Edit
             // view.
             return UpdateLink(model);
@@ -197,21 +190,8 @@
         [ValidateAntiForgeryToken]
         public ActionResult RemoveLink(int parentId, int linkId, FormCollection collection)
         {
-            try
-            {
-                if (ModelState.IsValid)
-                {
-                    _certService.Link.Remove(parentId, linkId);
-                    return RedirectToAction("Edit", new { id = parentId });
-                }
-                else
-                    ModelState.AddModelError(string.Empty, "Validation failed");
-            }
-            catch (UnauthorizedException) { throw; }
-            catch (Exception ex)
-            {
-                ModelState.AddModelError(string.Empty, ex.Message);
-            }
+            if (TryApplyAttachmentChange(() => _certService.Link.Remove(parentId, linkId)))
+                return RedirectToAction("Edit", new { id = parentId });
             // On failure the Delete confirmation view is rebuilt for the same certification and
             // link ids.
             return RemoveLink(parentId, linkId);
